When a hand plot is built for a street, every run of folds is collapsed into a grouped fold entry, even when the run is a single fold. A lone fold between two bets therefore shows up as a "1 fold" group instead of a normal action. Callers should be able to say how many consecutive folds it takes before they are grouped. Shorter runs should stay as individual actions. Today's output must remain the default.

FromStreetData walks the street's actions and keeps the current run of folds in foldActions, with foldsCount alongside it. When a non-fold arrives, or the loop ends, any pending run becomes one MultipleFoldsActionHandPlotInfo. The code only checks foldsCount > 0, so a run of exactly one fold is grouped too. The comment in the loop says so itself: fold, fold, raise, fold gives a two-fold entry, the raise, and a one-fold entry. For a plot, a single fold wrapped in a group entry is awkward. The group exists to shorten long strings of folds, and a group of one saves nothing.

I want a threshold, minFoldsToGroup, as an optional parameter on FromStreetData with a default of 1. With the default, every non-empty run is grouped exactly as now. Because the parameter is optional, existing calls that pass only the StreetData keep compiling and keep getting the same Actions list. I considered a bool that turns grouping on or off, but that only covers the two extremes. A count covers both of those, since int.MaxValue effectively never groups, and it also covers the case of keeping lone folds visible. Nothing in the serialized members changes. The result is still a list of IActionHandPlotInfo made of the same two entry types, so stored plots are unaffected.

The flush logic is currently duplicated inside the loop and after it. With a threshold it gains a branch, so I am moving it into a private static helper that both sites call. The helper takes the Actions list, the pending folds and the threshold. If the run has at least minFoldsToGroup folds, it adds one grouped entry with FoldsCount taken from the run's Count. Otherwise it adds each fold as a SingleActionHandPlotInfo, in the original order. Either way it then clears the list. The existing remark about ToList copying before Clear belongs inside the helper. The after-loop flush now also clears, which is harmless. foldsCount still guards both calls, so an empty run adds nothing, and a threshold of 0 or below behaves like 1.

Two comments become false and have to change. The header says each fold run becomes one grouped entry, and the loop comment's example assumes grouping of single folds. Both need to describe the threshold.

Take the sequence fold, raise, fold, fold. Today it gives a grouped entry with FoldsCount 1, the raise, and a grouped entry with FoldsCount 2. With minFoldsToGroup 2 it gives a single fold entry, the raise, and a grouped entry with FoldsCount 2. With the default it gives what it gives today. A test should pin down that the default matches today's output for a mixed sequence. It should also check that a trailing run below the threshold comes out as single entries in order, and that a run exactly at the threshold is grouped.

@@ -2,8 +2,9 @@
  * Protobuf-serializable summary of one street for a hand plot: the pot, the pot in big blinds, the
  * board text, the players still in (active plus all-in) and a list of action entries.
  * FromStreetData copies the street fields and then walks the actions in order. Each run of
- * consecutive folds becomes one MultipleFoldsActionHandPlotInfo, and every other action becomes a
- * SingleActionHandPlotInfo.
+ * consecutive folds that is at least minFoldsToGroup long (1 by default) becomes one
+ * MultipleFoldsActionHandPlotInfo. Shorter fold runs and every other action become
+ * SingleActionHandPlotInfo entries.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,12 @@
         [ProtoBuf.ProtoMember(6)]
         public List<IActionHandPlotInfo> Actions = new List<IActionHandPlotInfo>();
 
-        public static StreetHandPlotInfo FromStreetData(StreetData streetData)
+        /// <summary>
+        /// Builds the plot info for one street. Runs of at least minFoldsToGroup consecutive folds
+        /// are grouped into one entry. Shorter runs are kept as single fold entries. Values of 1 or
+        /// less group every run, and int.MaxValue effectively disables grouping.
+        /// </summary>
+        public static StreetHandPlotInfo FromStreetData(StreetData streetData, int minFoldsToGroup = 1)
         {
             var rr = new StreetHandPlotInfo
             {
@@ -61,14 +67,12 @@
                     foldActions.Add(action);
                     continue;
                 }
-                // A non-fold ends a fold run. For example, fold, fold, raise, fold gives a
-                // two-fold entry, then the raise, then a one-fold entry added after the loop.
+                // A non-fold ends a fold run. For example, with the default threshold, fold, fold,
+                // raise, fold gives a two-fold entry, then the raise, then a one-fold entry added
+                // after the loop. With a threshold of 2 the last fold stays a single entry.
                 if (foldsCount > 0)
                 {
-                    ret.Actions.Add(new MultipleFoldsActionHandPlotInfo { FoldsCount = foldsCount, FoldActions = foldActions.Select(x => SingleActionHandPlotInfo.FromActionInHand(x)).ToList() });
-                    // ToList above has already copied the converted folds, so the list can be
-                    // cleared and reused for the next run.
-                    foldActions.Clear();
+                    AddFoldRun(ret.Actions, foldActions, minFoldsToGroup);
                 }
 
                 ret.Actions.Add(SingleActionHandPlotInfo.FromActionInHand(action));
@@ -78,10 +82,28 @@
 
             if (foldsCount > 0)
             {
-                ret.Actions.Add(new MultipleFoldsActionHandPlotInfo { FoldsCount = foldsCount, FoldActions = foldActions.Select(x => SingleActionHandPlotInfo.FromActionInHand(x)).ToList() });
+                AddFoldRun(ret.Actions, foldActions, minFoldsToGroup);
             }
 
             return ret;
         }
+
+        private static void AddFoldRun(List<IActionHandPlotInfo> actions, List<ActionInHand> foldActions, int minFoldsToGroup)
+        {
+            if (foldActions.Count >= minFoldsToGroup)
+            {
+                actions.Add(new MultipleFoldsActionHandPlotInfo { FoldsCount = foldActions.Count, FoldActions = foldActions.Select(x => SingleActionHandPlotInfo.FromActionInHand(x)).ToList() });
+            }
+            else
+            {
+                foreach (var fold in foldActions)
+                {
+                    actions.Add(SingleActionHandPlotInfo.FromActionInHand(fold));
+                }
+            }
+            // The converted folds have already been copied out above, so the list can be
+            // cleared and reused for the next run.
+            foldActions.Clear();
+        }
     }
 }
